The bracketed range text in SeeBorderPanel carries a leftover from its separators. Every bracket's expression ends in a stray space before the closing "]", so a single two-sided range reads "[0.5<L<2 ]". A grouping that holds no items makes the rebuild throw instead of showing an empty panel. Separators should appear only between items and between brackets, with nothing left over at the end. An empty grouping should show the Sides title, no brackets, and no BigGroup text from an earlier set. Everything else about non-empty groupings should look as it does today.

Both symptoms have one cause. The panel writes a separator after every element and then tries to take the last one back. For items inside a bracket, that means appending " & " after each one and trimming the builder once the loop ends. For brackets, it means adding a "||" label after each one and removing the panel's last child at the end. Each cleanup has to match exactly what was written, and has to be right about something having been written at all. Neither cleanup fully manages that.

The item cleanup removes two characters, but the separator is three characters long. Take one item with Min 0.5, Max 2 and Label "L". The builder holds "0.5<L<2 & ", and removing the last two characters leaves "0.5<L<2 " with a trailing space. If a second item has only a Max of 3 and Label "W", the result is "0.5<L<2 & W<3 ". The inner separator is fine and the end is not. The space pushes the closing bracket away from the text on one side only.

The bracket cleanup removes the child at Count - 1 unconditionally. The children are cleared at the start of the rebuild, so if the loop never runs the count is 0, the index is -1 and the call throws. The existing comment there allows for a label from the XAML being removed instead, but after the clear there is none left to remove. Groupings produced by LINQ's GroupBy always hold at least one item, so this probably needs some other IGrouping implementation to show up. The panel accepts the interface, though, and an empty set has an obvious rendering.

The smallest repair would be to trim three characters instead of two and to check the count before RemoveAt. I prefer not to do that, because it keeps a number that must agree with a string literal elsewhere, and keeps a label that is created only to be thrown away. Writing the separator in front of every element except the first removes both cleanups. The test for "first" is already at hand: the builder is empty before the first item, and seePanel has no children before the first bracket.

The builder test is safe because every item writes something: a side with its "<", or the unbounded form with the infinity signs. The length is therefore above zero from the second item on, even if a Label is blank. The separator also ends up at the same position in the text as today, so whatever the range-building steps look at while they run is unchanged. With the same inputs the results become "0.5<L<2" and "0.5<L<2 & W<3". For two groups, the panel's children keep their order: bracket, text, bracket, "||", bracket, text, bracket.

Once the empty case no longer throws, the titles matter. Today txtBigGroupTitle is assigned inside the loop, so a rebuild without sub-groups would leave the previous heading over an empty panel. I move the Sides assignment ahead of the loop and blank txtBigGroup there too. The loop still sets txtBigGroup on each pass, so for a non-empty grouping the last sub-group's BigGroup is still the one shown. Sides is still read only during the rebuild. ScreenGroup creates the panel and sets Sides on it, and that needs no change.

The comments have to follow. The remark that both title labels are overwritten on each pass is no longer true of the Sides title, and the notes on the two cleanups go away with them. The note that clearing the children lets a later DataContext replace the earlier set is still useful, so it moves up beside the clear.

A test should pin the exact text for one two-sided item and for two items in one group, with no space at either end. It should check that two groups give seven children with a single "||" in the middle, and that one group gives three. It should also show a filled grouping and then an empty one on the same panel, expecting no exception, no children, the current Sides and an empty txtBigGroup. These need an STA thread, since they create WPF controls.

@@ -37,11 +37,25 @@
         {
             IGrouping<string, ConfigItemEntity> dataContext = (IGrouping<string, ConfigItemEntity>) this.DataContext;
             this.seePanel.Children.Clear();
-            // Sub-groups by Group inside the outer grouping. The title labels are overwritten on
-            // each pass, so the BigGroup of the last sub-group is the one shown.
+            // Children are cleared first, so a second DataContext change replaces the earlier set.
+            // The titles are reset here as well: a grouping without items still shows its side and
+            // does not keep the BigGroup of the earlier set.
+            this.txtBigGroupTitle.Content = this.sides;
+            this.txtBigGroup.Content = null;
+            // Sub-groups by Group inside the outer grouping. txtBigGroup is overwritten on each
+            // pass, so the BigGroup of the last sub-group is the one shown.
             foreach (IGrouping<string, ConfigItemEntity> current in dataContext.GroupBy<ConfigItemEntity, string>(r => r.Group).ToList())
             {
-                this.txtBigGroupTitle.Content = this.sides;
+                // The separator goes in front of every bracket but the first, so none is left over
+                // after the last one.
+                if (this.seePanel.Children.Count > 0)
+                {
+                    Label separator = new Label {
+                        Content = "||",
+                        Foreground = Brushes.Gray
+                    };
+                    this.seePanel.Children.Add(separator);
+                }
                 this.txtBigGroup.Content = current.First<ConfigItemEntity>().BigGroup;
                 Label element = new Label {
                     Content = "[",
@@ -57,6 +71,11 @@
                     while (enumerator2.MoveNext())
                     {
                         ConfigItemEntity current2 = enumerator2.Current;
+                        // Every item writes some text, so an empty builder means the first item.
+                        if (builder.Length > 0)
+                        {
+                            builder.Append(" & ");
+                        }
                         // Builds one range per item: Min 0.5, Max 2 and Label "L" give "0.5<L<2";
                         // only a Max gives "L<2"; only a Min gives "0.5<L".
                         if (current2.HasMin)
@@ -80,14 +99,7 @@
                         {
                             builder.Append($"-∞<{current2.Label}<+∞");
                         }
-                        builder.Append(" & ");
                     }
-                }
-                if (builder.Length > 0)
-                {
-                    // Removes the "& " of the final " & " separator, which leaves its leading
-                    // space at the end.
-                    builder.Remove(builder.Length - 2, 2);
                 }
                 label2.Content = builder.ToString();
                 builder.Clear();
@@ -97,16 +109,7 @@
                     Foreground = Brushes.Gray
                 };
                 this.seePanel.Children.Add(label3);
-                Label label4 = new Label {
-                    Content = "||",
-                    Foreground = Brushes.Gray
-                };
-                this.seePanel.Children.Add(label4);
             }
-            // Removes the trailing "||". If there were no groups, this removes the last label from
-            // the XAML, or throws when seePanel is empty. Children are cleared first, so a second
-            // DataContext change replaces the earlier set.
-            this.seePanel.Children.RemoveAt(this.seePanel.Children.Count - 1);
         }
     }
 }
